Daily quest slots break when their stored quest index is not in the daily quest table. This happens when a group has no rows, or when a save still holds an index that has since been removed from the table. Such a slot looks up as a default entry with a target of zero, so it counts as finished and unclaimed. The "reward waiting" badge then stays lit for a reward that does not exist. A stale slot is also never replaced. Unknown slots should never count as claimable, and stale saved slots should get a fresh quest from their group.

When a quest index is missing from the table, `GetBook` returns `new Book()`. Every field of that book is zero or null. That means `QUEST_VALUE` is 0, `GIFT_TYPE` is null and `QUEST_TYPE` is the first enum value, `CLEAR_STAGE`. Two paths lead to such an index. `PickQuest` stores 0 for a group with no rows. `Load` and `StringToSaveData` copy whatever indexes the JSON holds, without checking them against the current table.

`QuestComplet` already copes with this. For an unknown slot the skip test `SAVE_DATA.value[n] >= book.QUEST_VALUE` becomes `0 >= 0`, so the slot is skipped, even for `CLEAR_STAGE`. `QuestNewImage` does not cope. It sets `nNew = 1` whenever the slot is not complete and `value >= GetQuestValue(idx)`. For an unknown slot that is again `0 >= 0`, so the slot reads as "target reached, not claimed". The reward screen probably shows it the same way, since it builds its text from `GetQuestValue` and `GetQuestGiftType`. The player would see a claimable slot with a null gift type that nothing can clear.

Take an example. Group 3 has rows 301 to 305, and a save from an older table holds idx [101, 205, 399], values [0, 2, 0] and complete all false. Today `QuestNewImage` finds slot 2 at `0 >= 0` and writes `UPDATE_DAILY = 1`. It keeps doing so until a daily reset happens to re-pick. Slot 2 also can never progress, because `QuestComplet` always skips it. Now take the edge case where the table is empty. Every slot is idx 0, and the badge is on from the very first run.

The fix has two parts. First, `QuestNewImage` has to recognise a slot whose index is not in the table and ignore it. For that I need a membership check next to `GetBook`, a small `HasBook` that walks the same list. I could check `QUEST_VALUE > 0` instead, but that conflates "unknown index" with "a row whose target is zero". The table may well use the second on purpose, so asking directly whether the index exists is the honest test.

Second, a stale saved index should be replaced, or the slot stays dead for the rest of the day. The picking logic already lives in `PickQuest`, but that resets all three slots. Re-picking everything on load would wipe valid progress such as the 2 in slot 1 above. So I split the per-slot body of `PickQuest` into `PickSlot(int)`, keeping its comment about index 0 and the reset of progress and the claimed flag. `PickQuest` becomes a loop over it, so `QuestDailyReset` and the static constructor behave exactly as before. A new `RepairSlots` re-picks only the slots whose index fails `HasBook` and reports whether it changed anything.

One case needs care. If the CSV fails to load, `GetBooks` returns an empty list and every saved index looks unknown. Re-picking then would reset every slot's progress and store 0, destroying a perfectly good save because of a transient read problem. So `RepairSlots` only re-picks a slot when its group has at least one row. Otherwise it leaves the saved idx, value and complete flag untouched. That also makes it a no-op for a group that is genuinely empty, since picking could only produce 0 again.

`Load` runs `RepairSlots` after deserialising and calls `Save` only when something changed, matching how `QuestComplet` saves only on change. `StringToSaveData` already calls `Save` unconditionally after replacing the data, so there I just run the repair before that save. Restored cloud data then lands already repaired in PlayerPrefs. The empty-string branch of `StringToSaveData` still leaves everything untouched, and the first-run branch of `Load` still saves the fresh picks, which are valid by construction.

With the new lines, the example save loads as [101, 205, 30x], where 30x is one of 301 to 305, with values [0, 2, 0]. The repaired data is saved, and slot 1 keeps its progress. `QuestNewImage` then sees no finished, unclaimed slot and writes 0. With an empty table, all three slots fail `HasBook`. No repair happens, because no group has rows, and `QuestNewImage` skips all three, so `UPDATE_DAILY` stays 0 instead of 1. Nothing changes for valid indexes: the badge condition is the same expression, only guarded.

The static constructor calls `Load`, and `Load` now reaches `GetBooks` through `RepairSlots`. `mBooks` is a static field initialiser, so it runs before the constructor body and the list is ready. The lambda in `RepairSlots` captures the loop variable but is consumed immediately by `FindAll`, so capture semantics do not matter. No public signature changes, and the JSON shape of `Data` stays the same.

Tests should cover four behaviours. A save with one stale index comes back from `Load` with only that slot re-picked from its group and the other slots' values and flags intact. A save whose indexes are all unknown while the table is empty is left as saved. `QuestNewImage` writes 0 when the only unclaimed slot has an unknown index, and still writes 1 for a known slot at its target. `StringToSaveData` persists the repaired data rather than the stale indexes.

@@ -87,7 +87,12 @@
 		if (string.IsNullOrEmpty(strData))
 			Save();
 		else
+		{
 			SAVE_DATA = JsonUtility.FromJson<Data>(strData);
+			// Slots whose stored quest is gone from the table get a fresh pick, and that is saved.
+			if (RepairSlots())
+				Save();
+		}
 	}
 
 	public static string SaveDataToString()
@@ -101,6 +106,8 @@
 		if (!string.IsNullOrEmpty(_json))
 		{
 			SAVE_DATA = JsonUtility.FromJson<Data>(_json);
+			// Stale slots are re-picked before the restored data is stored.
+			RepairSlots();
 			Save();
 		}
 	}
@@ -123,6 +130,18 @@
 		}
 		// An unknown index returns a default Book whose fields are all zero or null.
 		return new Book();
+	}
+
+	// True when the quest index exists in the table.
+	static bool HasBook(int _nIdx)
+	{
+		List<Book> books = GetBooks();
+		for (int i = 0; i < books.Count; ++i)
+		{
+			if (books[i].QUEST_IDX == _nIdx)
+				return true;
+		}
+		return false;
 	}
 
 	public static int GetQuestText(int _nIdx) { return GetBook(_nIdx).TEXT_ID; }
@@ -135,14 +154,36 @@
 	static void PickQuest()
 	{
 		for (int n = 0; n < MAX_QUEST; ++n)
-		{
-			List<Book> books = GetBooks().FindAll(book => book.GROUP_NUM == n + 1);
-			// A group with no rows leaves its slot at index 0. Picking also resets that slot's
-			// progress and claimed flag.
-			SAVE_DATA.idx[n] = books.Count > 0 ? books[Random.Range(0, books.Count)].QUEST_IDX : 0;
-			SAVE_DATA.value[n] = 0;
-			SAVE_DATA.complete[n] = false;
-		}
+			PickSlot(n);
+	}
+
+	static void PickSlot(int _nSlot)
+	{
+		List<Book> books = GetBooks().FindAll(book => book.GROUP_NUM == _nSlot + 1);
+		// A group with no rows leaves its slot at index 0. Picking also resets that slot's
+		// progress and claimed flag.
+		SAVE_DATA.idx[_nSlot] = books.Count > 0 ? books[Random.Range(0, books.Count)].QUEST_IDX : 0;
+		SAVE_DATA.value[_nSlot] = 0;
+		SAVE_DATA.complete[_nSlot] = false;
+	}
+
+	// Re-picks every slot whose quest index is not in the table, as long as its group has rows.
+	// Returns true when any slot was re-picked.
+	static bool RepairSlots()
+	{
+		bool bChange = false;
+		for (int n = 0; n < MAX_QUEST; ++n)
+		{
+			if (HasBook(SAVE_DATA.idx[n]))
+				continue;
+			// With no rows for the group (or no table at all) there is nothing better to pick, so
+			// the slot and its progress are left as saved.
+			if (GetBooks().FindAll(book => book.GROUP_NUM == n + 1).Count <= 0)
+				continue;
+			PickSlot(n);
+			bChange = true;
+		}
+		return bChange;
 	}
 
 	public static void QuestDailyReset()
@@ -182,6 +223,10 @@
 		int nNew = 0;
 		for (int n = 0; n < MAX_QUEST; ++n)
 		{
+			// A slot whose quest is not in the table has no reward, even though its default target
+			// of 0 would count as reached.
+			if (!HasBook(SAVE_DATA.idx[n]))
+				continue;
 			// A reward is waiting when the target has been reached and the slot is not yet marked
 			// complete.
 			if (!SAVE_DATA.complete[n] && SAVE_DATA.value[n] >= GetQuestValue(SAVE_DATA.idx[n]))
